A GSM RX align response that arrives cut short surfaces as an IndexOutOfRangeException from array indexing, while a response with the wrong block id is traced as an error and rejected with InvalidDataException. A truncated message is just as much bad input, yet it leaves no error trace and looks like a programming fault. Incomplete responses should also be traced and rejected with InvalidDataException, saying which part is incomplete, how many bytes it needs and how many were received. Complete responses, ignored trailing bytes and the wrong block id error must behave as today.

The converter reads the buffer as consecutive two-byte words: block id, length, status, info and a count, followed by as many values as the count announces. The only content it judges is the block id. When that is not 0x103E, it writes an error trace and throws InvalidDataException. Everything else is taken on trust, and the comment above the value loop says so openly: a buffer shorter than 10 + 2 × amount bytes makes the indexing throw IndexOutOfRangeException.

That gives two kinds of malformed message two very different outcomes. A wrong id is named as bad data and leaves an error in the trace. A message that stops too early produces a generic runtime exception that says nothing about the response, and no error trace is written for it. Whoever investigates has to work out from a stack trace whether the converter has an indexing bug or the message was incomplete. The count makes this more than a theoretical gap, because it comes from the message itself and decides how far the loop walks.

I want the check to happen at the points where the required size becomes known, and there are three. Two bytes are needed before the id can be read. Ten are needed for the five header words. Once the count is read, ten plus two per value are needed for the whole response. One small private method can serve all three: it takes the buffer, the required size and the name of the part, and does nothing when the buffer is long enough. Otherwise it traces and throws in the same manner as the block id branch.

A single header check at the very top would be shorter, but it would change an existing result. A four-byte buffer carrying a foreign id is reported today as having the wrong subblock id, and that is the more useful answer, since the header size of this particular response means nothing for another block. So only the id's own two bytes are demanded first, the id comparison follows, and the ten-byte requirement comes after it. Catching IndexOutOfRangeException around the parsing is the other obvious route, but it would lose the required size and could disguise a real indexing mistake as bad input.

The length word is tempting as a source for the expected size, but I leave it read and dropped. Nothing here says whether it counts bytes or words, or whether it includes the id. Enforcing a guess could reject responses that convert properly today. The count already has a defined meaning in this code, because the loop uses it directly, so checking it against the buffer adds no new assumption about the format.

Take a response with a count of 3 in a buffer of 14 bytes. At present the loop reads bytes 10-11 and 12-13, then fails on index 14 with IndexOutOfRangeException. With the new check the required size is 10 + 2 × 3 = 16, so before any value is read the converter throws InvalidDataException with the text "Incomplete values in response: 16 bytes needed, 14 received", and the same text goes to the error trace. With 16 bytes the check passes and all three values are read as before.

The boundaries follow from a plain less-than comparison. A count of 0 requires exactly the ten header bytes, so a header-only response stays valid. A buffer longer than required passes, which keeps trailing bytes ignored. An odd size such as 15 bytes for three values is rejected, since the last word is only half there. An empty or one-byte buffer now fails as an incomplete block id. The largest unsigned count, 65535, asks for 131080 bytes, and that is computed as an int, so it cannot wrap.

The visible difference for callers is the exception type for short input. Code that deliberately catches IndexOutOfRangeException here would stop matching; I think that is unlikely, but it still has to be checked. The converter is still created with a parameterless constructor, so its registration is unaffected. The summary at the top and the comment above the loop both describe the reading limits, so they need to state the new behaviour, the latter because its last statement would otherwise be false.

Tests should pin each stage: one byte, a correct id with nine bytes in total, and a count of 3 with 14 and 15 bytes should all give InvalidDataException, each naming the right part and sizes. A two-byte buffer with a foreign id should still give the wrong subblock id message, which protects the order of the checks. On the accepting side, a count of 0 with ten bytes, a count of 3 with 16, and the same response with extra bytes at the end should convert as they do now.

@@ -3,7 +3,9 @@
  * words from offset 0. The first word must be block id 0x103E; otherwise the method traces an
  * error and throws InvalidDataException. The length word is read and dropped, status and info are
  * read as signed words, and then an unsigned count says how many unsigned values follow. Only that
- * count limits the reading, so any bytes after the last value are ignored.
+ * count limits the reading, so any bytes after the last value are ignored. A buffer that ends
+ * before the block id, the header or the announced values are complete is also traced as an error
+ * and rejected with InvalidDataException.
  */
 namespace Nokia.Chi.Product.Nta2.Nokia.IsiAdaptation.Conversions
 {
@@ -25,6 +27,16 @@
     {
         
         
+        /// <summary>
+        /// Size of one word of the response in bytes
+        /// </summary>
+        private const int WordLength = 2;
+
+        /// <summary>
+        /// Size of the header in bytes: block id, length, status, info and IQ value amount
+        /// </summary>
+        private const int HeaderLength = 5 * WordLength;
+
         private MarvinTraceSource trace;
 
         /// <summary>
@@ -40,6 +52,10 @@
             trace = new MarvinTraceSource(method.DeclaringType.Namespace);
             this.trace.TraceVerbose("{0} called.", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name);
 
+            // Only the block id is required at first, so that a short message of another kind is
+            // still reported as having a wrong subblock id.
+            this.EnsureLength(bytes, WordLength, "block id");
+
             int index = 0;
             UInt16 blockId = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
@@ -48,6 +64,9 @@
                 this.trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, blockId);
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
+
+            this.EnsureLength(bytes, HeaderLength, "header");
+
             //Subblock length
             HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
@@ -67,8 +86,10 @@
             var values = new List<UInt16>();
 
             // Each value takes two bytes after the ten-byte header, so an amount of 3 reads bytes
-            // 10-11, 12-13 and 14-15, and a buffer shorter than 10 + 2 × amount bytes makes the
-            // indexing throw IndexOutOfRangeException.
+            // 10-11, 12-13 and 14-15. A buffer shorter than 10 + 2 × amount bytes is rejected
+            // before any value is read.
+            this.EnsureLength(bytes, HeaderLength + (WordLength * amount), "values");
+
             for (int i = 0; i < amount; i++)
             {
                 values.Add(HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]));
@@ -78,5 +99,26 @@
             var response = new GsmRXAlignResponse(status, info, values);
             return response;
         }
+
+        /// <summary>
+        /// Checks that the response is long enough to hold the given part completely
+        /// </summary>
+        /// <param name="bytes">AB5300 NTA isi message as bytes</param>
+        /// <param name="needed">Bytes needed from the start of the message to the end of the part</param>
+        /// <param name="part">Name of the part, used in the error text</param>
+        /// <exception cref="InvalidDataException">The message ends before the part is complete</exception>
+        private void EnsureLength(byte[] bytes, int needed, string part)
+        {
+            if (bytes.Length < needed)
+            {
+                var message = string.Format(
+                    "Incomplete {0} in response: {1} bytes needed, {2} received",
+                    part,
+                    needed,
+                    bytes.Length);
+                this.trace.TraceError("In {0}, {1}", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, message);
+                throw new InvalidDataException(message);
+            }
+        }
     }
 }
